The town tests check walking only partly. Walking left must turn the sprite to face left, but nothing checks that walking right turns it back. The S key, walking down, is never pressed. Only the left speed of -4 is pinned, and nothing checks that the player stops when keys are let go. Diagonal movement is not covered, and neither is whether the controls still work after coming back out of the church. A player stuck facing left, or one that drifts after release, would pass today. Please cover these cases.

The walking test places the player at the origin and lets the camera settle. It then holds D, A and W for ten frames each. After D it asserts that the player's x and the camera's x grew. After A it asserts that x shrank and that localScale.x is negative, which the comment reads as the sprite facing left. After W it asserts that y grew past its starting value. The blocking part holds E and A, expects the "block" animation and a horizontal velocity of 0, and then expects -4 one frame after E is released.

That leaves several walking behaviours unchecked. Facing is only checked one way. A controller that flips the sprite on A and never flips it back would pass, because no assertion follows a later walk to the right. Vertical movement is only checked upward, and S is never pressed. Speed is pinned only for leftward motion. The -4 tells me the expected pace is 4, but a wrong or missing rightward velocity would still pass as long as D moves the player at all. Stopping on release is not asserted anywhere. The door test brings the player back from the church onto spawnChurch and then ends, so a scene reload that left input dead would go unnoticed.

Each of these checks has the same shape: remember the position, hold a key for some frames, release it, and compare. So I want a small private helper next to Position. It records the player's position, plays "press key", "wait n" and "release key" through Game.Play, and returns the displacement as a Vector3. New checks then read as one line about direction. I am not rewriting the existing D, A and W steps with the helper. They already work, and leaving them alone keeps every current assertion in place.

For the first D walk I split the play command. D is held for ten frames and the Rigidbody2D's velocity.x must equal 4, the mirror of the existing -4 for A. Then D is released with one extra frame, and velocity.x must be 0. The existing assertions on the player's and camera's x come after that, so they are unchanged. The extra frame only delays them by one tick. Take a controller that sets velocity to input times 4 but keeps the last velocity when no key is pressed. Under the present lines the D step passes because x grew. Under the new lines the check after release sees 4 instead of 0 and fails.

Right after the negative-scale assertion I note the sprite's width as the negation of localScale.x. That value is positive at that point because the assertion just above guarantees the sign. Then I walk D for ten frames through the helper and expect a positive x displacement. The scale must be positive again, and its value must equal the stored width to four places. For example, if the sprite sits at scale 1, walking left gives -1 and walking right must give 1 again. An implementation that writes something like 0.9 on the way back, or never flips, fails here but passes today.

After the existing W check I walk S. I first record the camera's y, since the camera is known to follow the player. The helper's y displacement must be negative and the camera's y must have dropped. The sprite must still face right, because vertical walking should not touch facing. Comparing the camera with its own earlier value is safer than asserting the 0.08 / -10 offset again. The camera may not have settled after ten frames, and the offset check is already made once the scene has settled.

The blocking section only pushes against the block with A. I add the mirror after the final release of A. E and D are held for five frames, and I expect "block" to be animated and velocity.x to be 0. Then E is released with one frame waited, and velocity.x must be 4. D is released at the end so that no key is left down. The existing comment about E and A stays true, because that sequence is untouched.

The door test ends with the player on spawnChurch after the round trip. I add a short check there. I record the camera's x, walk D for ten frames through the helper, and expect both a positive displacement and a larger camera x. This pins down that the reloaded Town01 still wires input to the player and the camera to the player. I keep it to the right-hand direction only, because the purpose there is to show that the controls still respond, not to repeat the full movement test.

Diagonal movement deserves its own test, because the existing test only ever holds one walking key at a time. The new test loads Town01 and puts the player at the origin, as the first test does, and with identity rotation. It then holds D and W together for ten frames, releases both and waits a frame. Both x and y must have grown, and the scale must be positive. Next it holds A and S the same way. Both coordinates must shrink and the scale must be negative. It finishes with every key up: it records the position, waits ten frames and asserts an unchanged Vector3 with Assert.Equal, which the door test already uses on positions.

There are some edge cases. The first test starts at the origin, but the church return starts at spawnChurch. Both new walks there compare against values recorded just before, so the absolute starting point does not matter. The exact-equality check on a resting position relies on a velocity of exactly 0 after release. The new D check in the first test asserts that directly, and the existing E/A check already treats 0 as an exact value. A top-down scene is implied because W raises y. If a Rigidbody2D had gravity, the W check would already be shaky, so I expect the resting check to hold.

I avoid cases whose expected result I cannot justify from what the file already shows. Pressing A and D together is one example. Vertical velocity while blocking is another, since only horizontal velocity is ever asserted. Nothing in the existing lines says what either should be, and guessing would add flaky assertions rather than coverage.

No existing assertion is removed or loosened. The one change to existing lines is in the first D step: its single play call becomes two calls with velocity checks between them, plus one extra waited frame. The tests still use only Game, Assert and the UnityEngine types already imported, so no new import is needed.

@@ -7,6 +7,14 @@
     private static Vector3 Position(string path)
     {
         return Game.Find(path).transform.position;
+    }
+
+    // Holds a key for the given number of frames and returns how far the player moved.
+    private static Vector3 Walk(string key, int frames)
+    {
+        Vector3 before = Position("Player");
+        Game.Play("press " + key, "wait " + frames, "release " + key);
+        return Position("Player") - before;
     }
 
     [Fact]
@@ -25,7 +33,12 @@
         turned.rotation = Quaternion.identity;
 
         float x = Position("Player").x, y = Position("Player").y;
-        Game.Play("press D", "wait 10", "release D");
+        // While D is held the player walks right at 4, the mirror of A; one frame after release it
+        // stops.
+        Game.Play("press D", "wait 10");
+        Assert.Equal(4, Game.Get<Rigidbody2D>("Player").velocity.x);
+        Game.Play("release D", "wait 1");
+        Assert.Equal(0, Game.Get<Rigidbody2D>("Player").velocity.x);
         Assert.True(Position("Player").x > x);
         Assert.True(Position("Main Camera").x > x);
         x = Position("Player").x;
@@ -33,8 +46,18 @@
         Assert.True(Position("Player").x < x);
         // A negative x scale means the sprite faces left after walking left.
         Assert.True(Game.Find("Player").transform.localScale.x < 0);
+        float width = -Game.Find("Player").transform.localScale.x;
+        // Walking right again turns the sprite back to face right at the same size.
+        Assert.True(Walk("D", 10).x > 0);
+        Assert.True(Game.Find("Player").transform.localScale.x > 0);
+        Assert.Equal(width, Game.Find("Player").transform.localScale.x, 4);
         Game.Play("press W", "wait 10", "release W");
         Assert.True(Position("Player").y > y);
+        // Walking down brings the player and the camera back down without turning the sprite.
+        float camera = Position("Main Camera").y;
+        Assert.True(Walk("S", 10).y < 0);
+        Assert.True(Position("Main Camera").y < camera);
+        Assert.True(Game.Find("Player").transform.localScale.x > 0);
 
         Game.Play("press Space");
         Assert.Equal(true, Game.Animated("Player", "attack"));
@@ -52,6 +75,15 @@
         Game.Play("release E", "wait 1");
         Assert.Equal(-4, Game.Get<Rigidbody2D>("Player").velocity.x);
         Game.Play("release A");
+
+        // Blocking holds the player still whichever way it is pushed, and walking right resumes
+        // at 4 one frame after E is released.
+        Game.Play("press E", "press D", "wait 5");
+        Assert.Equal(true, Game.Animated("Player", "block"));
+        Assert.Equal(0, Game.Get<Rigidbody2D>("Player").velocity.x);
+        Game.Play("release E", "wait 1");
+        Assert.Equal(4, Game.Get<Rigidbody2D>("Player").velocity.x);
+        Game.Play("release D");
     }
 
     [Fact]
@@ -76,6 +108,11 @@
         Assert.Equal("Town01", Game.Scene);
         // Coming back out of the church puts the player on spawnChurch.
         Assert.Equal(Position("spawnChurch"), Position("Player"));
+        // Back in town the controls still work: walking right from the spawn moves the player and
+        // the camera follows.
+        float camera = Position("Main Camera").x;
+        Assert.True(Walk("D", 10).x > 0);
+        Assert.True(Position("Main Camera").x > camera);
     }
 
     [Fact]
@@ -147,4 +184,31 @@
         Assert.Equal(0, Portrait.unallocatedStats);
         money.increaseCoins(coins);
     }
+
+    [Fact]
+    public void ThePlayerWalksDiagonallyAndStopsOnRelease()
+    {
+        Game.Load("Town01");
+        Transform player = Game.Find("Player").transform;
+        player.position = new Vector3(0, 0, 0);
+        player.rotation = Quaternion.identity;
+
+        // Holding two keys moves along both axes at once and faces the horizontal direction.
+        Vector3 start = Position("Player");
+        Game.Play("press D", "press W", "wait 10", "release W", "release D", "wait 1");
+        Assert.True(Position("Player").x > start.x);
+        Assert.True(Position("Player").y > start.y);
+        Assert.True(player.localScale.x > 0);
+
+        start = Position("Player");
+        Game.Play("press A", "press S", "wait 10", "release S", "release A", "wait 1");
+        Assert.True(Position("Player").x < start.x);
+        Assert.True(Position("Player").y < start.y);
+        Assert.True(player.localScale.x < 0);
+
+        // Once every key is up the player stays where it stopped.
+        start = Position("Player");
+        Game.Play("wait 10");
+        Assert.Equal(start, Position("Player"));
+    }
 }
